When a current-period reply holds more than one period, GetCurrentPeriodRQ always returns the first, even though each period carries its own zone. A caller that works with a particular zone can silently end up with another zone's dates.

Let callers optionally say which zone they want through a nullable PeriodZoneId property on the request. If it is set, the returned period must belong to that zone. If no period does, the call must fail with an InvalidOperationException naming the zone. If it is not set, results stay as today, and the message sent to the service must not change.

The reply handler finds the response element, reads the answer code, and then builds the Period from descendants whose local name is "period", closing with First. That shape accepts any number of periods and keeps whichever comes first in document order. Each one also carries a zoneId, which is parsed as a long and copied into the result. So the reply tells me which zone a period belongs to, but the choice between periods never looks at it.

The consequence is a quiet one. Take a reply with two periods, the first with periodId 41 and zoneId 3, the second with periodId 42 and zoneId 7. Today the result is always period 41. A caller interested in zone 7 can compare the returned ZoneId and notice the mismatch, but it has no way to reach period 42, because the response object carries only one Period. Whether the service really sends several periods for one session still has to be checked; the reading code allows for it, and that is enough to make the choice worth exposing.

I want the option on the request object, as a nullable long called PeriodZoneId. The program creates this request in the points holder and in two tracking view models, always through the existing constructor, so a property with a null default leaves those call sites compiling and behaving as they do. A required constructor argument would break them. Null is the right way to say "no preference", since I have no grounds for treating zero or a negative number as an impossible zone.

The other route would be to send the zone in the SOAP body and let the service filter. I am not doing that: nothing here suggests that the service understands such an element, and changing the message is a protocol decision rather than a reading one. Returning a list of periods would mean changing the response class, which is more than this need justifies. Filtering while reading uses data that is already in the reply and keeps the whole change in this class.

The filter has to run on the XML elements before they are turned into Period objects. Filtering after the mapping would work for clean data, but it would parse every field of every earlier period, so a bad identifier in a period nobody wants could sink the call. I therefore put the selection in a helper, FindPeriods, which hands elements to the existing Select. With PeriodZoneId null it returns the same lazy sequence that the handler builds inline now, so First still maps only the first period, and an empty sequence still fails in First as before.

With a zone set, the example reply gives period 42 for PeriodZoneId 7 and period 41 for PeriodZoneId 3. If two periods share the zone, the first of them in document order wins, which carries the present rule over to the narrower set. The comparison is numeric rather than textual, so a zoneId written as "007" still matches 7, in line with the mapping, which also reads the value as a long.

PeriodZoneId 9 on the same reply is the case that needs a decision. Falling back to the first period would recreate the very mix-up the option is meant to prevent, and a null Period would break the promise in the comment above the query that a parsed reply never has one. So FindPeriods throws InvalidOperationException, the type a missing period already produces, with the message "The reply has no period for zone 9." A reply with no periods at all gets that same message when a zone is set, which is still accurate.

A period whose zoneId is missing or not numeric cannot be shown to belong to the wanted zone, so the match uses TryParse and passes over it. Converting the element to string yields null when it is absent, and TryParse answers false for null, so neither case throws during the search. Without a zone set, such a period in first position still fails in the mapping, exactly as it does now. The two comments that describe the reading also need to mention the zone rule, otherwise they would be incomplete.

Tests should pin down the two-period reply with no zone, with 7, with 3 and with 9, checking the exception type and message for the last. One more should put a period with an unreadable zoneId ahead of the matching one and expect the match to be returned. It is also worth asserting that the body text is identical with and without PeriodZoneId, since the option must never reach the service.

@@ -2,13 +2,17 @@
  * Builds a SOAP request for the current period of the session and reads the reply into a
  * GetCurrentPeriodRP with the answer code and one Period. Body carries only the Session value from
  * the base class. HandleResonde loads the reply text with character checking off, finds the reply
- * element by local name and reads its children from the CUSTOMER_AREA_NS namespace.
+ * element by local name and reads its children from the CUSTOMER_AREA_NS namespace. When
+ * PeriodZoneId is set, only a period of that zone is taken from the reply; the request that is
+ * sent stays the same.
  */
 using bravovan.CustomerArea;
 using WSClient.CustomerArea.Response;
 using bravovan;
 using WSClient.Model;
 using Common;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Xml.Linq;
@@ -18,6 +22,12 @@
 {
     public class GetCurrentPeriodRQ : CustomerAreaRQ<GetCurrentPeriodRP>
     {
+
+        /// <summary>
+        /// Zone whose period is wanted. When null, the first period of the reply is returned.
+        /// It is applied while reading the reply and is not sent to the service.
+        /// </summary>
+        public long? PeriodZoneId { get; set; }
 
         public GetCurrentPeriodRQ() : base()
         {
@@ -50,14 +60,15 @@
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
             // Both First calls throw InvalidOperationException when the reply or its period
-            // element is absent, so a parsed reply never has a null Period. periodId and zoneId
+            // element is absent, and FindPeriods throws it when PeriodZoneId is set and no period
+            // matches, so a parsed reply never has a null Period. periodId and zoneId
             // must parse as long; cicle, periodNbr and foreignId are copied as text, and the three
             // date fields go through Utilities.ParseDate. A missing child element makes .Value be
             // read on null, which throws.
             return xdoc.Descendants().Where(x => x.Name.LocalName == "GetCurrentPeriodResponse").Select(x => new GetCurrentPeriodRP
             {
                 AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                Period = x.Descendants().Where(x1 => x1.Name.LocalName == "period").Select(x1 => new Period
+                Period = FindPeriods(x, ns).Select(x1 => new Period
                 {
                     PeriodId = long.Parse(x1.Element(ns + "periodId").Value),
                     Cicle = (x1.Element(ns + "cicle").Value),
@@ -72,5 +83,29 @@
             }).First();
 
         }
+
+        // Periods of the reply in document order, limited to PeriodZoneId when it is set.
+        private IEnumerable<XElement> FindPeriods(XElement response, string ns)
+        {
+            IEnumerable<XElement> periods = response.Descendants().Where(x => x.Name.LocalName == "period");
+            if (PeriodZoneId == null)
+            {
+                return periods;
+            }
+
+            List<XElement> inZone = periods.Where(x => IsInZone(x, ns)).ToList();
+            if (inZone.Count == 0)
+            {
+                throw new InvalidOperationException($"The reply has no period for zone {PeriodZoneId}.");
+            }
+            return inZone;
+        }
+
+        // A period whose zoneId is absent or not a number matches no zone and is passed over.
+        private bool IsInZone(XElement period, string ns)
+        {
+            long zoneId;
+            return long.TryParse((string)period.Element(ns + "zoneId"), out zoneId) && zoneId == PeriodZoneId;
+        }
     }
 }
